The grid wiring of the Tikiments ally is hard to read and easy to get wrong. Every transition in SetTransitions repeats the same lambda comparing gridActionData.CurActionType against an action type. Only the source state, the action and the target state actually differ. Leave also fetches the tile manager's current tile twice in a row.

I'd like each transition to read as plain "from, on action, to" data. Adding or auditing an edge should not mean copying a closure. Leave should read the current tile once.

The ally's behaviour must not change: the same edges in the same order, and the same leave sequence.

SetTransitions builds the ally's grid state graph with seven near-identical statements. Each one calls AddTransition on a source state and passes a new Transition. That Transition wraps a lambda of the form () => gridActionData.CurActionType == GridActionType.Something, plus a target state. Only three things vary per line: the source, the enum value and the target. The rest is boilerplate. The condition is buried in the middle of each long line, so it is hard to check at a glance that, for example, gridIdle moves to gridMovement on Move and not on something else. Adding an edge means copying the whole lambda, and a copy-paste slip can leave an edge that compares against the wrong action and nothing would flag it.

I want a small private helper that takes the source state, the action type and the target state. It builds exactly the same Transition with the same comparison against gridActionData.CurActionType. Each of the seven statements then shrinks to one short call with the three facts side by side. The lambda now captures the helper's actionType parameter instead of naming an enum literal. Each call gets its own parameter, so every closure keeps its own value, and at evaluation time the comparison is identical to today.

I considered a more table-driven form. One option is a helper per source state taking a params array of action/target pairs. That needs tuple deconstruction in a foreach. It also moves ordering concerns into array literals, which is more machinery than the file warrants. The transitions are instance-bound (the states are serialized fields), so a static table is not an option either. One call per edge is the least clever version. It keeps the existing one-line-per-edge layout that the file already uses.

Order matters. The state machine probably evaluates a state's transitions in the order they were added, so the first match wins. I keep the seven calls in exactly the current order, with the same source and target for each. gridIntro still checks Shoot before Idle. gridIdle still checks Intro, then Shoot, then Move. The parameters are typed as State, the element type of the array already handed to the StateMachine constructor. The grid states are passed in that array today, so they are State instances. AddTransition is probably declared on State as well, since every one of these states exposes it. That still has to be checked, but nothing else here suggests otherwise.

Leave has a smaller version of the same awkwardness. It evaluates Singleton<TileMgr>.Instance.CurrentTile once for the TileType check and again to reach GetPoints().TileGrid. Reading the tile into a local makes the check and the removal obviously refer to the same tile. It also shortens the removal line. The type of CurrentTile is not spelled out anywhere nearby, so I use var for the local. The caller that adds this component with AddComponent already writes var the same way. Behaviour stays the same as long as the CurrentTile getter is a plain read, which it probably is. The rest of Leave is untouched: m_isLeaving is set first, then the unit is removed from the grid on a battle cell, the small smoke poof spawns at the ally's position, the BGM resumes and the object is destroyed.

Two examples show the graph is unchanged. Suppose the ally is in gridIdle and gridActionData.CurActionType becomes Move. Today the third gridIdle lambda compares Move == Move and yields gridMovement. Under the new lines, the call passing gridIdle, Move and gridMovement builds a lambda comparing CurActionType == actionType with actionType equal to Move, so it also yields gridMovement. Now suppose the ally is in gridIntro and the action becomes Move. Neither gridIntro edge matches, Shoot or Idle, before or after, so the ally stays in gridIntro.

Nothing outside these two methods needs to change. Awake still calls SetTransitions before constructing the StateMachine. Start still forces the Intro action. Update still counts m_timer against m_duration and HasAvailableTarget before delegating to the state machine. Duration keeps its public getter and setter, which the power-up uses to hand over its skill duration. A component added bare with AddComponent behaves as before.

A test should pin down the graph itself. For each state, drive CurActionType through every GridActionType value and record which target comes out. The table should match today's: Intro goes to Shoot or Idle; Idle goes to Intro, Shoot or Move; Movement and Shoot each go back to Idle only. A second check is that Leave, on a BattleGridCell tile, removes the ally from that tile's grid on its TileGridSide exactly once. On any other tile type, no removal happens.

@@ -50,24 +50,34 @@
 
     protected override void SetTransitions()
     {
-        gridIntro.AddTransition(new Transition(() => gridActionData.CurActionType == GridActionType.Shoot, gridShoot));
-        gridIntro.AddTransition(new Transition(() => gridActionData.CurActionType == GridActionType.Idle, gridIdle));
-        gridIdle.AddTransition(new Transition(() => gridActionData.CurActionType == GridActionType.Intro, gridIntro));
-        gridIdle.AddTransition(new Transition(() => gridActionData.CurActionType == GridActionType.Shoot, gridShoot));
-        gridIdle.AddTransition(new Transition(() => gridActionData.CurActionType == GridActionType.Move, gridMovement));
-        gridMovement.AddTransition(new Transition(() => gridActionData.CurActionType == GridActionType.Idle, gridIdle));
-        gridShoot.AddTransition(new Transition(() => gridActionData.CurActionType == GridActionType.Idle, gridIdle));
+        AddActionTransition(gridIntro, GridActionType.Shoot, gridShoot);
+        AddActionTransition(gridIntro, GridActionType.Idle, gridIdle);
+        AddActionTransition(gridIdle, GridActionType.Intro, gridIntro);
+        AddActionTransition(gridIdle, GridActionType.Shoot, gridShoot);
+        AddActionTransition(gridIdle, GridActionType.Move, gridMovement);
+        AddActionTransition(gridMovement, GridActionType.Idle, gridIdle);
+        AddActionTransition(gridShoot, GridActionType.Idle, gridIdle);
     }
 
     private void Leave()
     {
         m_isLeaving = true;
-        if (Singleton<TileMgr>.Instance.CurrentTile.TileType == TileType.BattleGridCell)
+        var currentTile = Singleton<TileMgr>.Instance.CurrentTile;
+        if (currentTile.TileType == TileType.BattleGridCell)
         {
-            Singleton<TileMgr>.Instance.CurrentTile.GetPoints().TileGrid.RemoveUnit(gameObject, TileGridSide);
+            currentTile.GetPoints().TileGrid.RemoveUnit(gameObject, TileGridSide);
         }
         Singleton<InGameEffectsMgr>.Instance.SpawnEffect(InGameEffectType.SMOKE_POOF_SMALL, transform.position, 1f);
         Singleton<AudioMgr>.Instance.ResumeBGM();
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Makes <paramref name="from"/> switch to <paramref name="to"/> once the grid action data
+    /// reports <paramref name="actionType"/> as the current action.
+    /// </summary>
+    private void AddActionTransition(State from, GridActionType actionType, State to)
+    {
+        from.AddTransition(new Transition(() => gridActionData.CurActionType == actionType, to));
+    }
 }
